A program list can only be built up from scratch today. There is no way to combine the lists exported from two machines of the same operating system into one file, and nothing removes repeated packages from a list. The class already defines which entries count as the same package, but nothing acts on it. I want to be able to add an entry without duplicating it, to merge another list of the same OS into this one, and to clean repeats out of an existing list. Merging lists from different operating systems should be refused. The merged list should not keep claiming a single distribution when its parts came from different ones.

ProgramList is a plain data holder. It has the header fields (Format, Version, CreatedAt, Os, OsName, DistroId, DistroVersion, VallevanVersion), the three collections (Programs, Manual and Notes) and a single query, CountOf. ProgramEntry already carries a Key whose comment calls it the deduplication key. That key lowercases winget ids, because winget treats them case-insensitively, and keeps ids from the other sources as they are. Nothing in the class uses that key, though. The Linux migrator fills a list with Programs.AddRange, and anyone who wants to combine two lists has to reimplement the dedup rule, probably getting the winget case rule wrong.

The gap is a real operation on the list itself, so it belongs on ProgramList and not in a helper somewhere else. I want three members. Add inserts one entry unless an entry with the same Key is already there and reports whether it inserted. RemoveDuplicates cleans a list that was loaded or built with repeats. Merge folds another list into this one. Merge is built on Add so the dedup rule lives in one place.

I considered keeping a private HashSet index of keys alongside Programs. Programs is a public settable List, though, and callers mutate it directly with AddRange and serialization replaces it wholesale, so an index would go stale. A linear Any over Key is quadratic in theory, but these lists hold at most a few thousand packages and the operations are one-off, so correctness without hidden state wins. For RemoveDuplicates I use a HashSet with ordinal comparison and List.RemoveAll. RemoveAll walks the list front to back, so the first occurrence survives and the remaining order is kept. I also mutate in place rather than reassign, so a caller holding the list reference still sees the result.

Manual programs have no identity today. ManualProgram only has Name, Version and Note. I give it a JSON-ignored Key: the name trimmed and lowercased, since these are free-text names typed or detected from installers, and "VLC " and "vlc" are the same thing to a user. Being JsonIgnore'd like Label and Key on ProgramEntry, it does not touch the stored format. Notes are deduplicated by exact text, which is the only sensible identity for a sentence.

Merging across operating systems makes no sense. A winget entry in a Linux list would just be noise for the planner, so Merge throws an ArgumentException naming the other parameter when Os differs. The harder part is the header. ImportPlanner compares the list's DistroId and DistroVersion with the running system. If I merge an Ubuntu list into a Debian list and keep "debian", that comparison becomes a lie. So when the distro ids differ, I clear DistroId, DistroVersion and OsName. When only the version differs, I clear DistroVersion and OsName, because the display name probably embeds the version. The app shows OsName ?? Os, so it then falls back to "linux" or "windows", which is honest. The planner probably skips the distro check when DistroId is null, given it pattern-matches on a non-null DistroId, but that still has to be checked. CreatedAt and VallevanVersion stay as the receiving list has them.

Some examples. Take a Windows list holding winget entry Git.Git and merge a list holding winget git.git. Both keys are "winget:git.git", so Add returns false and Merge returns 0. Today a caller doing AddRange would end up with both, and the importer would try to install Git twice. On the Linux side, an apt entry "Firefox" and an apt entry "firefox" have keys "apt:Firefox" and "apt:firefox". They stay distinct, just as CountOf already distinguishes by exact case. Merging a list with DistroId "ubuntu" into one with "debian" adds the new packages and leaves DistroId, DistroVersion and OsName null.

Edge cases. Merging a list into itself is harmless: every Add and every Manual and Note check finds its item already present, so nothing is appended while iterating. Entries are added by reference, not copied, so the two lists share ProgramEntry objects afterwards. That is acceptable for a one-shot merge, but it belongs in the documentation of how callers use it. Entries with the empty default Source still get a key like ":x" and are handled the same way. Validity stays PackageNames' job.

Beyond the new members, two comments need touching. ProgramEntry.Key's comment should say who uses it now, and the class summary should mention that lists can be combined. I also document on Notes that merging does not repeat a note. Nothing existing changes behaviour: CountOf, Label, Key, the defaults and the serialized shape stay as they are.

Tests should pin down the following. Add rejects a winget entry differing only in id case but accepts an apt one. RemoveDuplicates keeps the first of three repeated entries, keeps the relative order of the rest and returns the number dropped across both collections. Merge throws on a linux-into-windows merge and returns the count of newly added programs. Merge clears only DistroVersion and OsName when the distro ids match but the versions differ. Merge does not duplicate a manual program whose name differs only by case or surrounding spaces.

@@ -31,7 +31,8 @@
     public string Label => string.IsNullOrWhiteSpace(Name) ? Id : Name;
 
     /// <summary>Tekilleştirme anahtarı. winget kimlikleri büyük/küçük harf ayırmadığı
-    /// için küçük harfe çevrilir; diğer kaynaklarda kimlik olduğu gibi kalır.</summary>
+    /// için küçük harfe çevrilir; diğer kaynaklarda kimlik olduğu gibi kalır.
+    /// ProgramList.Add, Merge ve RemoveDuplicates bu anahtarı kullanır.</summary>
     [JsonIgnore]
     public string Key => Source + ":" + (Source == ProgramSources.Winget ? Id.ToLowerInvariant() : Id);
 }
@@ -42,10 +43,16 @@
     public string Name { get; set; } = "";
     public string? Version { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>Tekilleştirme anahtarı: baştaki ve sondaki boşlukları atılmış,
+    /// küçük harfe çevrilmiş ad. JSON'a yazılmaz.</summary>
+    [JsonIgnore]
+    public string Key => Name.Trim().ToLowerInvariant();
 }
 
 /// <summary>
-/// Vallevan programlar listesi.
+/// Vallevan programlar listesi. Aynı işletim sistemine ait listeler Merge ile
+/// birleştirilebilir; tekrarlar Key üzerinden ayıklanır.
 /// </summary>
 public sealed class ProgramList
 {
@@ -76,10 +83,72 @@
     public List<ProgramEntry> Programs { get; set; } = [];
     public List<ManualProgram> Manual { get; set; } = [];
 
+    /// <summary>Birleştirmede aynı metinli not ikinci kez eklenmez.</summary>
     public List<string> Notes { get; set; } = [];
 
     /// <summary>
     /// Compares with exact case, so "APT" is not counted as "apt".
     /// </summary>
     public int CountOf(string source) => Programs.Count(p => p.Source == source);
+
+    /// <summary>
+    /// Adds the entry unless one with the same Key is already in the list.
+    /// Returns false for a duplicate; the list is then left as it was.
+    /// </summary>
+    public bool Add(ProgramEntry entry)
+    {
+        string key = entry.Key;
+        if (Programs.Any(p => p.Key == key)) return false;
+        Programs.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops later entries whose Key repeats an earlier one, in Programs and in Manual.
+    /// The first occurrence and the order of what stays are kept. Returns how many were dropped.
+    /// </summary>
+    public int RemoveDuplicates()
+    {
+        int before = Programs.Count + Manual.Count;
+        var seenPrograms = new HashSet<string>(StringComparer.Ordinal);
+        var seenManual = new HashSet<string>(StringComparer.Ordinal);
+        Programs.RemoveAll(p => !seenPrograms.Add(p.Key));
+        Manual.RemoveAll(m => !seenManual.Add(m.Key));
+        return before - Programs.Count - Manual.Count;
+    }
+
+    /// <summary>
+    /// Appends the programs, manual programs and notes of another list with the same Os,
+    /// skipping whatever is already present; entries are shared, not copied. When the
+    /// distributions or their versions differ, the merged list no longer describes a single
+    /// system, so DistroVersion and OsName (and DistroId if it differs) are cleared.
+    /// Returns how many programs were added.
+    /// </summary>
+    public int Merge(ProgramList other)
+    {
+        if (other.Os != Os)
+            throw new ArgumentException("Farklı işletim sistemlerine ait listeler birleştirilemez.", nameof(other));
+
+        int added = 0;
+        foreach (var entry in other.Programs)
+            if (Add(entry)) added++;
+
+        foreach (var manual in other.Manual)
+        {
+            string key = manual.Key;
+            if (!Manual.Any(m => m.Key == key)) Manual.Add(manual);
+        }
+
+        foreach (string note in other.Notes)
+            if (!Notes.Contains(note)) Notes.Add(note);
+
+        bool sameDistro = string.Equals(DistroId, other.DistroId, StringComparison.Ordinal);
+        if (!sameDistro || !string.Equals(DistroVersion, other.DistroVersion, StringComparison.Ordinal))
+        {
+            if (!sameDistro) DistroId = null;
+            DistroVersion = null;
+            OsName = null;
+        }
+        return added;
+    }
 }
